The call-history messages spell out their wire layout twice, once for sending and once for reading, and the two copies are kept in step only by care. The fetch request ends in six plain Int32 values, so one read out of place puts the right numbers in the wrong properties and nothing fails. I want the field order of each message body stated in one place that governs both directions, so the two cannot drift apart. The bytes on the wire, the unset-field checks and the behaviour callers get must stay exactly as they are.

Each message body here is described twice. SendTo writes the fields one after another, and the matching read method pulls them back in what has to be the same sequence. Nothing connects the two except a comment in the fetch request, which warns that the order must match SendTo exactly and that swapping two reads would shift values without any error. When a comment has to carry a rule like that, I would rather the structure carried it.

The fetch request is the worst case. After two times it writes Flags, MaxItemCount, MaxMissedCount, MaxConnectedCount, MaxInboundCount and MaxOutboundCount, all through the same Write call, and reads all six with ReadInt32. The types give no protection at all, because any permutation of those six reads compiles, consumes the same amount of data and leaves the reader in the right position for whatever follows.

Take a request with Flags 0, MaxItemCount 50, MaxMissedCount 10, MaxConnectedCount 20, MaxInboundCount 30 and MaxOutboundCount 40. Today the integers go out as 0, 50, 10, 20, 30, 40 and come back correctly, so there is no live fault in the values. But if someone exchanged the reads of MaxMissedCount and MaxConnectedCount, the object would come back with 20 and 10 in those properties, and no exception or assertion would point at it.

What I want is one routine per body that names the fields in wire order, with the direction decided by what it is given. I call it ExchangeBody, and it takes a CallHistoryBody that is built over either a writer or a reader. SendTo builds the writing kind, the read methods build the reading kind, and both call the same routine. For the request above the writer still receives 0, 50, 10, 20, 30, 40 after the times, and the reader consumes them through the same list of names.

The simplest form of such a helper would be a function that takes a value and returns it, assigned back through the property. I decide against it because of the has-set flags. The StartWatch setter raises its flag on every assignment, so routing a write through the setter would mark a field as set merely because it had been sent. If the assertion only reports and carries on, a second send of the same incomplete message would then go unreported. Passing the backing field and its flag by reference avoids that: writing changes neither, and reading stores the value and raises the flag, just as an assignment through the setter does.

The check itself needs some care. AssertFieldSetBeforeWriting is called unqualified in the messages and is not defined beside them, so it is probably inherited from Message, and the helper may not be allowed to reach it. I therefore have each message hand over a small anonymous delegate that calls it. An anonymous delegate is also safer than a bare method group, since it compiles even if the assertion turns out to be a conditional method. The helper calls it immediately before the write, with the same flag and the same field name string as now.

That keeps the timing of a failure. Suppose a caller fills in everything on the fetch request except MaxInboundCount. Today the assertion for "MaxInboundCount" comes after MaxConnectedCount has been written and before anything else goes out. With the new routine the fields before it are exchanged in the same sequence, then the delegate receives false and "MaxInboundCount" at the same point. Assigning 0 explicitly still counts as set, because the flag and not the value is what gets examined.

The two lists follow one pattern, a count and then the items, and that pattern is also written out separately for each direction. I fold it into a single ExchangeList. An InteractionHistoryItem with WireId 7 and two attributes still produces 7, then 2, then the two attribute bodies, then the start time, the end time and the flags. A count of 0 or -1 on the read side still runs no iterations and gives an empty list, and the finished list still replaces the old one only after every item has been read.

For the items I considered constraining the list type to Message with a public parameterless constructor. That holds for InteractionHistoryItem, but for AttributeNameValuePair it is only probable, and I do not want the build to hang on it. So ExchangeList takes a small method per item type, which creates and reads the item in one direction and sends it in the other. Those methods make the same calls on the item as the present loops do. The return value of an item's SendTo is ignored today, and I leave that alone, as acting on it would change what callers get.

Another route would be a table of field descriptors walked in both directions. That would need a common value type or reflection to cover bool, int, uint and DateTime, and it would be further from the plain style here. A shared base class does not suit either, because the bodies belong to a Request, a Response and a bare Message. A helper object with four overloads is the smallest thing that serves all of them, and overload resolution on the by-reference argument keeps Flags as an Int32 in the request and a UInt32 in the item.

SendTo and ReadFrom on InteractionHistoryItem have to keep their signatures and meaning, as the new-item event also holds one of these items and calls both directly. The same goes for ReadFromAfterRequest and ReadFromAfterResponse, and for every property and protected field name. Error handling around the bodies stays in the methods that have it: a failed base send still returns false before any body is built, and the response still returns before reading a count when Error.IsInError is true.

The acknowledgement to the watch request has no body, so I leave it out of this; giving it an empty routine would only be ceremony. Two comments do need attention. The one on StartWatch says a read value counts as set because it goes through the setter, and that reason stops being true although the result holds. The description at the top should also say where the order now lives.

A shared order does bring one new risk. Moving a line in ExchangeBody changes both directions at once, so a test that only sends a message and reads it back would still pass while the layout had changed for the other side of the connection. The comment on the request routine therefore says that the order is the wire format. The test that matters most is one that captures the writer's output for a request with six different integers and compares the sequence with 0, 50, 10, 20, 30, 40 after the times.

Beside that, I would pin a round trip of an item with two attributes and one with none, a read into an item that already holds attributes to show they are replaced, and a message read from the stream and sent on without any further assignment, which proves the flags are raised on read. Sending a request with one field unset, twice, should trigger the assertion both times if it does not throw. The cost of all this is a small object and a delegate per body sent, which for history items should be minor next to the streaming itself.

@@ -1,11 +1,12 @@
 /*
  * Defines the request and response messages for two call-history operations, watching the history
- * and fetching a slice of it, plus the per-call item that the fetch returns. Each message writes
- * its fields to a NotifierWriter in a fixed order and reads them back from a NotifierReader in
- * that same order, after the base Request or Response part. Every scalar field has a companion
- * flag that its property setter raises, and SendTo passes that flag to AssertFieldSetBeforeWriting
- * before writing the value. Responses skip their body when the base part reports an error, and
- * lists are replaced as a whole on read.
+ * and fetching a slice of it, plus the per-call item that the fetch returns. Each message with a
+ * body names its fields once, in wire order, in ExchangeBody. SendTo runs that routine over a
+ * NotifierWriter and ReadFrom runs it over a NotifierReader, after the base Request or Response
+ * part, so the two directions cannot disagree about the order. Every scalar field has a companion
+ * flag that its property setter and a read both raise, and that flag is passed to
+ * AssertFieldSetBeforeWriting before the value is written. Responses skip their body when the base
+ * part reports an error, and lists are replaced as a whole on read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,133 @@
 
 namespace PELMEDEX.IceLib.Interactions.Internal.Messages 
 {
+	#region Body exchange
+
+	/// <summary>
+	/// One pass over a message body, either writing it or reading it. The direction is fixed by the
+	/// constructor, so a message can list its fields once and use that list both ways.
+	/// </summary>
+	sealed class CallHistoryBody
+	{
+		/// <summary>
+		/// Checks a field's has-set flag just before the field is written.
+		/// </summary>
+		internal delegate void FieldSetAssertion(bool isSet, string fieldName);
+
+		/// <summary>
+		/// Moves one list item. When writing, it sends the given item. When reading, the given item
+		/// is only a default value, and a newly read item is returned.
+		/// </summary>
+		internal delegate TItem ItemExchange<TItem>(CallHistoryBody body, TItem item);
+
+		private readonly bool _IsReading;
+		private readonly Session _Session;
+		private readonly PELMEDEX.ThinBridge.NotifierWriter _Writer;
+		private readonly PELMEDEX.ThinBridge.NotifierReader _Reader;
+		private readonly FieldSetAssertion _AssertFieldSet;
+
+		internal CallHistoryBody(Session session, PELMEDEX.ThinBridge.NotifierWriter writer, FieldSetAssertion assertFieldSet)
+		{
+			_IsReading = false;
+			_Session = session;
+			_Writer = writer;
+			_AssertFieldSet = assertFieldSet;
+		}
+
+		internal CallHistoryBody(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
+		{
+			_IsReading = true;
+			_Session = session;
+			_Reader = reader;
+		}
+
+		internal bool IsReading {get{return _IsReading;}}
+		internal Session Session {get{return _Session;}}
+		internal PELMEDEX.ThinBridge.NotifierWriter Writer {get{return _Writer;}}
+		internal PELMEDEX.ThinBridge.NotifierReader Reader {get{return _Reader;}}
+
+		// The Exchange overloads take the backing field and its has-set flag by reference. Reading
+		// stores the value and raises the flag. Writing changes neither, so sending a message never
+		// makes an unset field look set.
+
+		internal void Exchange(string fieldName, ref bool field, ref bool isSet)
+		{
+			if(_IsReading)
+			{
+				field = _Reader.ReadBoolean();
+				isSet = true;
+				return;
+			}
+			_AssertFieldSet(isSet, fieldName);
+			_Writer.Write(field);
+		}
+
+		internal void Exchange(string fieldName, ref int field, ref bool isSet)
+		{
+			if(_IsReading)
+			{
+				field = _Reader.ReadInt32();
+				isSet = true;
+				return;
+			}
+			_AssertFieldSet(isSet, fieldName);
+			_Writer.Write(field);
+		}
+
+		internal void Exchange(string fieldName, ref uint field, ref bool isSet)
+		{
+			if(_IsReading)
+			{
+				field = _Reader.ReadUInt32();
+				isSet = true;
+				return;
+			}
+			_AssertFieldSet(isSet, fieldName);
+			_Writer.Write(field);
+		}
+
+		internal void Exchange(string fieldName, ref DateTime field, ref bool isSet)
+		{
+			if(_IsReading)
+			{
+				field = StreamDateTime.Read(_Session, _Reader, false);
+				isSet = true;
+				return;
+			}
+			_AssertFieldSet(isSet, fieldName);
+			StreamDateTime.Write(_Session, _Writer, field, false);
+		}
+
+		/// <summary>
+		/// Moves a count prefix and then each item, back to back. Lists have no has-set flag.
+		/// </summary>
+		internal void ExchangeList<TItem>(ref List< TItem > items, ItemExchange< TItem > exchangeItem)
+		{
+			if(!_IsReading)
+			{
+				_Writer.Write(items.Count);
+				for(int iter=0;iter<items.Count;iter++)
+				{
+					exchangeItem(this, items[iter]);
+				}
+				return;
+			}
+
+			// The count is a signed int. A zero or negative value leaves the loop unrun and yields
+			// an empty list.
+			int itemCount = _Reader.ReadInt32();
+			List< TItem > tempValues = new List< TItem >();
+			for(int iter=0;iter<itemCount;iter++)
+			{
+				tempValues.Add(exchangeItem(this, default(TItem)));
+			}
+			// Assigns a fresh list, so items held before the read are dropped rather than merged.
+			items = tempValues;
+		}
+	}
+
+	#endregion
+
 	#region HistWatchCallHistory
 
 	/// <summary>
@@ -34,8 +162,8 @@
 		protected bool _StartWatch;
 		protected bool _InternalUseOnlyHasSetStartWatch = false;
 		/// <summary>
-		/// The setter also raises the has-set flag, so a value assigned by ReadFromAfterRequest
-		/// counts as set. Only the default from construction is unset.
+		/// The setter also raises the has-set flag, and so does ReadFromAfterRequest, so a value
+		/// read from the wire counts as set. Only the default from construction is unset.
 		/// </summary>
 		public bool StartWatch {get{return _StartWatch;}set{_StartWatch=value;_InternalUseOnlyHasSetStartWatch=true;}}
 
@@ -51,8 +179,8 @@
 			if(!base.SendTo(session, writer))
 				return false;
 
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetStartWatch, "StartWatch");
-			writer.Write(StartWatch);
+			ExchangeBody(new CallHistoryBody(session, writer,
+				delegate(bool isSet, string fieldName) { AssertFieldSetBeforeWriting(isSet, fieldName); }));
 			return true;
 		}
 
@@ -73,8 +201,13 @@
 		internal HistWatchCallHistoryRequest ReadFromAfterRequest(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
 
-			StartWatch = reader.ReadBoolean();
+			ExchangeBody(new CallHistoryBody(session, reader));
 			return this;
+		}
+
+		private void ExchangeBody(CallHistoryBody body)
+		{
+			body.Exchange("StartWatch", ref _StartWatch, ref _InternalUseOnlyHasSetStartWatch);
 		}
 
 
@@ -176,26 +309,10 @@
 				return false;
 
 			// Each field is checked against its has-set flag just before it is written. Assigning
-			// the default value, such as 0, still counts, because only the setter raises the flag.
-			// A caller must therefore assign all eight properties.
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetStartTime, "StartTime");
-			// Times go through StreamDateTime with the session, and ReadFromAfterRequest reads
-			// them with the same false argument.
-			StreamDateTime.Write(session, writer, this.StartTime, false);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetEndTime, "EndTime");
-			StreamDateTime.Write(session, writer, this.EndTime, false);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetFlags, "Flags");
-			writer.Write(this.Flags);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaxItemCount, "MaxItemCount");
-			writer.Write(this.MaxItemCount);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaxMissedCount, "MaxMissedCount");
-			writer.Write(this.MaxMissedCount);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaxConnectedCount, "MaxConnectedCount");
-			writer.Write(this.MaxConnectedCount);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaxInboundCount, "MaxInboundCount");
-			writer.Write(this.MaxInboundCount);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMaxOutboundCount, "MaxOutboundCount");
-			writer.Write(this.MaxOutboundCount);
+			// the default value, such as 0, still counts, because the flag is checked and not the
+			// value. A caller must therefore assign all eight properties.
+			ExchangeBody(new CallHistoryBody(session, writer,
+				delegate(bool isSet, string fieldName) { AssertFieldSetBeforeWriting(isSet, fieldName); }));
 			return true;
 		}
 
@@ -208,17 +325,24 @@
 		internal HistGetCallHistoryRequest ReadFromAfterRequest(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
 
-			// The order must match SendTo exactly. All six int fields are plain Int32, so swapping
-			// two reads would shift values without any error.
-			StartTime = StreamDateTime.Read(session, reader, false);
-			EndTime = StreamDateTime.Read(session, reader, false);
-			Flags = reader.ReadInt32();
-			MaxItemCount = reader.ReadInt32();
-			MaxMissedCount = reader.ReadInt32();
-			MaxConnectedCount = reader.ReadInt32();
-			MaxInboundCount = reader.ReadInt32();
-			MaxOutboundCount = reader.ReadInt32();
+			ExchangeBody(new CallHistoryBody(session, reader));
 			return this;
+		}
+
+		/// <summary>
+		/// The order of these calls is the wire format. All six int fields are plain Int32, so
+		/// moving one would shift values for the other side without any error.
+		/// </summary>
+		private void ExchangeBody(CallHistoryBody body)
+		{
+			body.Exchange("StartTime", ref _StartTime, ref _InternalUseOnlyHasSetStartTime);
+			body.Exchange("EndTime", ref _EndTime, ref _InternalUseOnlyHasSetEndTime);
+			body.Exchange("Flags", ref _Flags, ref _InternalUseOnlyHasSetFlags);
+			body.Exchange("MaxItemCount", ref _MaxItemCount, ref _InternalUseOnlyHasSetMaxItemCount);
+			body.Exchange("MaxMissedCount", ref _MaxMissedCount, ref _InternalUseOnlyHasSetMaxMissedCount);
+			body.Exchange("MaxConnectedCount", ref _MaxConnectedCount, ref _InternalUseOnlyHasSetMaxConnectedCount);
+			body.Exchange("MaxInboundCount", ref _MaxInboundCount, ref _InternalUseOnlyHasSetMaxInboundCount);
+			body.Exchange("MaxOutboundCount", ref _MaxOutboundCount, ref _InternalUseOnlyHasSetMaxOutboundCount);
 		}
 
 
@@ -264,45 +388,40 @@
 
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
-			writer.Write(this.WireId);
-			// Writes a count prefix, then each attribute. With 2 attributes the stream holds 2,
-			// then both attribute bodies back to back.
-			writer.Write(_Attributes.Count);
-			for(int iter=0;iter<_Attributes.Count;iter++)
-			{
-				AttributeNameValuePair value=_Attributes[iter];
-				value.SendTo(session, writer);
-			}
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetStartTime, "StartTime");
-			StreamDateTime.Write(session, writer, this.StartTime, false);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetEndTime, "EndTime");
-			StreamDateTime.Write(session, writer, this.EndTime, false);
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetFlags, "Flags");
-			writer.Write(this.Flags);
+			ExchangeBody(new CallHistoryBody(session, writer,
+				delegate(bool isSet, string fieldName) { AssertFieldSetBeforeWriting(isSet, fieldName); }));
 			return true;
 		}
 
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			WireId = reader.ReadUInt32();
-			// The count is read as a signed int. A zero or negative value leaves the loop unrun
-			// and yields an empty list.
-			int attributeCount = reader.ReadInt32();
-			List< AttributeNameValuePair > attributeTempValues = new List< AttributeNameValuePair >();
-			for(int iter=0;iter<attributeCount;iter++)
-			{
-				AttributeNameValuePair value = new AttributeNameValuePair();
-				value.ReadFrom(session, reader);
-				attributeTempValues.Add(value);
-			}
-			// Assigns a fresh list, so any attributes held before the read are dropped rather than
-			// merged.
-			Attributes = attributeTempValues;
-			StartTime = StreamDateTime.Read(session, reader, false);
-			EndTime = StreamDateTime.Read(session, reader, false);
-			Flags = reader.ReadUInt32();
+			ExchangeBody(new CallHistoryBody(session, reader));
 			return this;
+		}
+
+		/// <summary>
+		/// With 2 attributes the stream holds the wire id, then 2, then both attribute bodies, then
+		/// the times and the flags.
+		/// </summary>
+		private void ExchangeBody(CallHistoryBody body)
+		{
+			body.Exchange("WireId", ref _WireId, ref _InternalUseOnlyHasSetWireId);
+			body.ExchangeList(ref _Attributes, ExchangeAttribute);
+			body.Exchange("StartTime", ref _StartTime, ref _InternalUseOnlyHasSetStartTime);
+			body.Exchange("EndTime", ref _EndTime, ref _InternalUseOnlyHasSetEndTime);
+			body.Exchange("Flags", ref _Flags, ref _InternalUseOnlyHasSetFlags);
+		}
+
+		private static AttributeNameValuePair ExchangeAttribute(CallHistoryBody body, AttributeNameValuePair value)
+		{
+			if(body.IsReading)
+			{
+				value = new AttributeNameValuePair();
+				value.ReadFrom(body.Session, body.Reader);
+				return value;
+			}
+			value.SendTo(body.Session, body.Writer);
+			return value;
 		}
 
 
@@ -330,14 +449,8 @@
 			if(!base.SendTo(session, writer))
 				return false;
 
-			// The count goes first so the reader knows how many items follow. For example, 3 items
-			// give 3, then three item bodies.
-			writer.Write(_History.Count);
-			for(int iter=0;iter<_History.Count;iter++)
-			{
-				InteractionHistoryItem value=_History[iter];
-				value.SendTo(session, writer);
-			}
+			ExchangeBody(new CallHistoryBody(session, writer,
+				delegate(bool isSet, string fieldName) { AssertFieldSetBeforeWriting(isSet, fieldName); }));
 			return true;
 		}
 
@@ -353,18 +466,29 @@
 			// already held, which is the empty list for a freshly built response.
 			if(Error.IsInError) { return this;}
 
-			int historyCount = reader.ReadInt32();
-			List< InteractionHistoryItem > historyTempValues = new List< InteractionHistoryItem >();
-			for(int iter=0;iter<historyCount;iter++)
-			{
-				InteractionHistoryItem value = new InteractionHistoryItem();
-				value.ReadFrom(session, reader);
-				historyTempValues.Add(value);
-			}
-			// Replaces the list instead of appending to it, so reusing a response object does not
-			// accumulate items.
-			History = historyTempValues;
+			ExchangeBody(new CallHistoryBody(session, reader));
 			return this;
+		}
+
+		/// <summary>
+		/// The count goes first so the reader knows how many items follow. For example, 3 items
+		/// give 3, then three item bodies.
+		/// </summary>
+		private void ExchangeBody(CallHistoryBody body)
+		{
+			body.ExchangeList(ref _History, ExchangeHistoryItem);
+		}
+
+		private static InteractionHistoryItem ExchangeHistoryItem(CallHistoryBody body, InteractionHistoryItem value)
+		{
+			if(body.IsReading)
+			{
+				value = new InteractionHistoryItem();
+				value.ReadFrom(body.Session, body.Reader);
+				return value;
+			}
+			value.SendTo(body.Session, body.Writer);
+			return value;
 		}
 
 
